When setting up the shared ASP.NET host for the adaplet tests goes wrong partway, only the first test sees the real error. Every later test is handed the half-prepared host and fails for some unrelated reason, which hides the cause. Likewise, if the link to the test binaries cannot be made, setup carries on and breaks later with a misleading error. A host whose setup failed must never be handed out or left running. The next use should start afresh, and a failed link should be reported as such. Successful setup must behave as it does today.

The trouble is the order of two statements in the Instance getter. The static field instance receives the proxy from CreateApplicationHost first, and only then does instance.Start(web) run in the hosted domain. If Start throws, the exception reaches whoever asked first, but the field is already set. The next caller passes the null test, skips the whole block and receives a host that never finished starting. The lock does not help here, because it only stops two threads from building at the same moment.

What such a host lacks depends on where Start stopped. Its last statement registers the PLM database with the engine, so any failure in Start before that leaves a host without it. Suppose writing d001.txt into the vault folder throws an IOException. Under the present lines the first caller sees that IOException, the second gets a live proxy without a PLM database, and a call such as SessionUser then most likely fails over a missing database or session. ServiceAdapterTests goes through MatrixHost.Instance for its Call, SessionUser and Send checks, so one setup fault shows up as many unrelated failures, and only one of them names the cause.

The step that links bin to the test binaries has a quieter form of the same weakness. The process started for ln is waited for, but its exit code is never read, and the comment claims that waiting makes sure the link exists. It only makes sure that ln has ended. If ln ends with exit code 1, for instance because the temporary folder's file system refuses symbolic links, the present code goes on to create the host. ASP.NET then has no bin folder to load MatrixHost from, so the failure probably appears as an assembly load error that says nothing of the link.

For the first part I keep the new proxy in a local variable, run Start on it, and assign instance only after Start returns. In the IOException example the first caller still gets the IOException, but the field stays null, so the second caller builds a new folder and a new host. If the fault has gone, that caller gets a complete host; if it persists, it gets the real error again. A failure inside CreateApplicationHost already behaves this way today, because the assignment is never reached, so both kinds of failure now follow one rule.

I consider remembering the exception and rethrowing it to every later caller, which is also what a Lazy with a factory would do by default. That saves repeated attempts when the fault is permanent, but it turns a passing fault into a failure for the rest of the run, and it needs more state beside the field. Retrying costs some time only when setup is already broken, and each test then reports the true cause, so I prefer it.

Retrying does mean that a failed attempt must not leave its application domain running, since every retry would add another. The domain should therefore be shut down before the exception goes on. HttpRuntime.UnloadAppDomain acts on the domain it is called in, so it has to run on the hosted side; a small private method called through the proxy does that, in the same way Start is already called. The unload probably completes in the background, which is fine because the proxy is dropped. A bare throw then passes the original exception on. The temporary folder of a failed attempt stays on disk, and I leave it there because its contents help in finding the fault.

For the link I read ExitCode after WaitForExit and throw an InvalidOperationException unless it is zero. With exit code 1 the message names the bin path and the code, and neither the page copies nor the host creation are attempted. Nothing has been assigned at that point, so the next caller simply starts again. The comment about WaitForExit has to change with this, and so does the file's opening comment, which says the folder is built once.

On the successful path the arguments to ln and to CreateApplicationHost stay the same, Start gets the same web folder, and callers still share one proxy. A test of the failure path would need a way to make Start fail once, then check that the first access throws that error and the second returns a host on which SessionUser still answers "designer". Nothing in these lines offers such a hook, and I do not want to add one only for that, so the existing adaplet tests have to guard the normal path.

@@ -1,7 +1,9 @@
 /*
  * Runs the web application's adaplet service inside an ASP.NET host in a separate application
- * domain, which tests reach through a proxy. Instance builds the host folder once, creates the
- * host and calls Start. Start writes the settings, a schema mapping and a vault file into the
+ * domain, which tests reach through a proxy. Instance builds the host folder, creates the host
+ * and calls Start, and keeps the host only when Start has succeeded; a host whose Start fails is
+ * unloaded, and the next use of Instance begins again with a new folder.
+ * Start writes the settings, a schema mapping and a vault file into the
  * host's base folder, then registers the PLM database that Fill fills. Call invokes one
  * ServiceAdapter method by reflection under a made-up HttpContext and turns the result into text
  * lines. Send pushes a whole request through HttpRuntime using the nested Request worker.
@@ -55,9 +57,15 @@
                         Directory.CreateDirectory(dir);
                         // ASP.NET loads the hosted type's assembly from the application's bin
                         // folder, so the ln command makes bin a symbolic link to the test
-                        // binaries. WaitForExit makes sure the link exists before the host is
-                        // created.
-                        System.Diagnostics.Process.Start("ln", "-s \"" + AppDomain.CurrentDomain.BaseDirectory + "\" \"" + Path.Combine(dir, "bin") + "\"").WaitForExit();
+                        // binaries. Without the link the host could not load this class, so a
+                        // failed ln ends the setup here, where the cause is still known.
+                        string bin = Path.Combine(dir, "bin");
+                        using (System.Diagnostics.Process ln = System.Diagnostics.Process.Start("ln", "-s \"" + AppDomain.CurrentDomain.BaseDirectory + "\" \"" + bin + "\""))
+                        {
+                            ln.WaitForExit();
+                            if (ln.ExitCode != 0)
+                                throw new InvalidOperationException("ln could not link " + bin + " to the test binaries, exit code " + ln.ExitCode + ".");
+                        }
                         string web = Path.Combine(Part217.WebApplication.Root, "217_WebApplication");
                         foreach (string page in new[] { "JalvoVanAdaplet.asmx", "FilesViewer.aspx" })
                             File.Copy(Path.Combine(web, page), Path.Combine(dir, page));
@@ -65,8 +73,21 @@
                         // CreateApplicationHost starts a new domain whose base folder is dir and
                         // returns a proxy to a MatrixHost made there, so Start runs inside that
                         // domain.
-                        instance = (MatrixHost)System.Web.Hosting.ApplicationHost.CreateApplicationHost(typeof(MatrixHost), "/", dir);
-                        instance.Start(web);
+                        MatrixHost host = (MatrixHost)System.Web.Hosting.ApplicationHost.CreateApplicationHost(typeof(MatrixHost), "/", dir);
+                        try
+                        {
+                            host.Start(web);
+                        }
+                        catch
+                        {
+                            // The next caller makes a new host, so this one must not keep
+                            // running beside it.
+                            host.Unload();
+                            throw;
+                        }
+                        // Set only now, so that no caller ever gets a host that is not fully
+                        // started.
+                        instance = host;
                     }
                     return instance;
                 }
@@ -110,6 +131,15 @@
         }
 
         /// <summary>
+        /// Shuts down the hosted domain after a failed Start. Like Start it runs in that domain,
+        /// because UnloadAppDomain ends the application it is called in.
+        /// </summary>
+        private void Unload()
+        {
+            HttpRuntime.UnloadAppDomain();
+        }
+
+        /// <summary>
         /// The method's result, one line an item: objects as "oid type name revision", relationships as
         /// "type from to", attributes as "name=value", files as "file store"; an exception as "! Type: message".
         /// </summary>
